The random point helpers in Util only ever produce biased spreads. RandomWithinPolarRange draws its radius uniformly, so points crowd around the pivot rather than covering the disc. RandomVector fills a square, so its corners reach about 1.41 times the requested size. Both behaviours are documented, but a caller who wants points spread evenly over a circle has to write the maths by hand. Both helpers should offer an even, circular spread on request. Existing calls must keep giving exactly what they give today, including the same sequence of random draws.

Today RandomWithinPolarRange picks an angle uniformly in [0, 2π) and then a radius as `(float)Random.NextDouble() * r`. A uniform radius is not a uniform point in a disc. The ring between 0 and r/2 gets half of all samples but holds only a quarter of the area, so density near the pivot is much higher. The doc comment already says this. RandomVector has a different shape problem. Each axis gets its own sign and magnitude in [0, max), so the result fills a square, and its length can approach max·√2.

Those biases are fine for some uses, but nothing here gives the even disc that is usually wanted for scattering things around a point. The level generator probably uses RandomWithinPolarRange for cloud centres and cloud points, and ship debris gets `Util.RandomVector(30)` added to its velocity. Any new caller that wants an even spread has to reimplement the sampling. That is exactly what this class exists to avoid.

The standard fix is inverse-transform sampling of the radius. If u is uniform in [0, 1), then r·√u has a CDF proportional to the squared distance. That makes the chance of landing in any ring proportional to the ring's area. I put this into one small public helper, RandomRadius(r, evenSpread), which draws a single NextDouble and returns either u·r or √u·r. RandomWithinPolarRange uses it for its radius. RandomVector uses it with RandomUnitVector when a circular result is asked for. Rejection sampling inside the square would also work. I avoid it because it loops an unbounded number of times and consumes a variable number of draws from the shared Random.

Compatibility decides the shape of the API. Both methods gain a trailing optional bool that defaults to false. `Util.RandomWithinPolarRange(level.SpawnPoint, 3000)` and `Util.RandomVector(30)` therefore still compile and take the old path. I also keep the order and count of draws identical on that path. Theta is still drawn first and then one value for the radius. The default cast is `(float)u * r`, the same expression as before. A seeded Random therefore produces the same numbers as now. Changing the default instead would quietly alter level layouts and debris, which the task does not ask for.

Take u = 0.25 and r = 400 for the radius draw. The present code gives 100. With evenSpread the result is √0.25·400 = 200. Over many samples, the share of points within r/2 of the pivot falls from about 50% to about 25%, which matches the area ratio. For RandomVector(30), the present lines can return a vector like (29, −29) with length about 41. With circular set, the length is always below 30 and the direction is uniform.

On edge cases: u lies in [0, 1), so √u also lies in [0, 1), and the radius stays below r on both paths. With r = 0 both paths give the pivot itself. A negative r just mirrors the point through the pivot, as it does today. The circular branch of RandomVector returns early, so the square path below it is untouched, including its sign draws.

The comments need mending alongside the code. The RandomWithinPolarRange summary currently says flatly that points bunch toward the pivot, which is only the default now. The RandomVector summary says points fill a square, and that also becomes the default case. I also extend the class header so that a reader scanning it learns that disc sampling is biased unless an even spread is asked for.

A test in the engine tests should pin down the distribution. Draw a few thousand points with evenSpread and a radius of 1, then check two things. The fraction with length below 0.5 should be near 0.25, against near 0.5 for the default. The mean length should be near 2/3. A second case should call RandomVector with circular set and assert that every length is below max. A third should seed Util.Random, call the default overload, reseed, recompute the old formula by hand, and confirm the values are equal.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for vector conversion, angle math and randomness, all drawing from one shared
  * Random. Angles are radians, and several helpers are extension methods on XNA types, lists and
- * arrays.
+ * arrays. Random points in a disc bunch toward the centre unless an even spread is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +42,17 @@
         public static Random Random = new Random();
 
         /// <summary>
-        /// Each axis draws a sign, then a magnitude in [0, max), so points fill a square, not a
-        /// circle.
+        /// By default each axis draws a sign, then a magnitude in [0, max), so points fill a
+        /// square, not a circle. Pass circular as true to get a point spread evenly over a disc
+        /// of radius max instead.
         /// </summary>
-        public static Vector2 RandomVector(float max)
+        public static Vector2 RandomVector(float max, bool circular = false)
         {
+            if (circular)
+            {
+                return RandomUnitVector() * RandomRadius(max, true);
+            }
+
             float x = (Random.NextDouble() < .5 ? 1 : -1);
             float y = (Random.NextDouble() < .5 ? 1 : -1);
             return new Vector2(x * (float)Random.NextDouble() * max, y * (float)Random.NextDouble() * max);
@@ -77,13 +83,14 @@
         }
 
         /// <summary>
-        /// The radius is uniform in [0, r), so points bunch toward the pivot instead of spreading
-        /// evenly over the disc.
+        /// By default the radius is uniform in [0, r), so points bunch toward the pivot instead of
+        /// spreading evenly over the disc. Pass evenSpread as true to weight the radius by area so
+        /// the points cover the disc evenly.
         /// </summary>
-        public static Vector2 RandomWithinPolarRange(Vector2 pivot, float r)
+        public static Vector2 RandomWithinPolarRange(Vector2 pivot, float r, bool evenSpread = false)
         {
             float theta = (float)Random.NextDouble() * MathHelper.Pi * 2;
-            float radius = (float)Random.NextDouble() * r;
+            float radius = RandomRadius(r, evenSpread);
             return ConstructVector(theta) * radius + pivot;
         }
 
@@ -93,5 +100,15 @@
             return ConstructVector(theta);
         }
 
+        /// <summary>
+        /// Draws a distance in [0, r). With evenSpread the draw is r * sqrt(u), which makes the
+        /// chance of landing in a ring proportional to its area, so points cover a disc evenly.
+        /// </summary>
+        public static float RandomRadius(float r, bool evenSpread)
+        {
+            double u = Random.NextDouble();
+            return (float)(evenSpread ? Math.Sqrt(u) : u) * r;
+        }
+
     }
 }
